When a raw bulk write or read over USB goes wrong, the form only gets back false. Nothing records whether the device check refused the transfer or the transfer itself failed, nor which device, size and timeout were involved. Please leave diagnostic output for both cases in both directions, so a stalled print can be investigated. Results returned to callers must stay the same.

In the USB branch of `BulkWrite` and `BulkRead`, two quite different failures end in the same value. If `IsMyDevice()` is false the method returns false before touching the device. If the transfer runs and `OEMUsbCtrlFunc` gives back zero or less, the `> 0` comparison also yields false, and the number itself is thrown away. From the outside nobody can tell a refused transfer from one that was attempted and got nowhere. At least one caller in the KP print code calls `BulkRead` on `_btAnswer` with 500 and ignores the result, so there a failed read disappears completely.

The place to record this is inside these two methods, because only here are the reason and the raw result both known. Logging at the call sites would mean repeating it for each caller and would still only have a bool to report. Showing a message to the user is not suitable either: these are low-level transfers that may run in the middle of a print, and a popup or status text would change what the form does. I use `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency. I write its full name, so the imports stay as they are. The output depends on the build defining TRACE, which is probably the case but should be checked for release builds.

Take a write with `length` 512 and `timeOut` 500 where the USB call returns 0. At present the caller gets false and nothing else is left behind. Afterwards the caller still gets false, and the trace holds a "BulkWrite failed" line with the device path, length 512, timeout 500 and result 0. If `IsMyDevice()` refuses the same write, the caller again gets false, but the line says "BulkWrite skipped" and carries no result, since no transfer took place. A call that returns 512 gives true as before and writes nothing, so a healthy print job adds no noise.

I keep the result in a local declared with `var`, because the comparison alone does not tell me the exact return type, and I evaluate the transfer only once. The payload stays out of the trace; the path, size and timeout are enough to identify the attempt. A positive result smaller than `length` still counts as success. It is probably a byte count, but that has to be confirmed before a short transfer could be reported as suspicious, so I leave that case silent. Repeated failing reads produce one line each, which I accept because each of those lines is a real failure.

A test should pin down that the boolean results do not move: false when the device check refuses, false for 0 and for a negative result, true for a positive one. With a trace listener attached, it should see exactly one line for each failure, with the skipped and failed wording kept apart, and none on success, for the write and the read alike.

@@ -324,8 +324,21 @@
 		{
 			if (OEMUsbCtrlFunc.IsEnabled && ValidationUtil.IsUsbPort(_strDevPath))
 			{
-				if (!IsMyDevice()) return false;
-				return OEMUsbCtrlFunc.BulkWrite(hdev, data, length, timeOut) > 0;
+				// Both failures below look the same to the caller, so the trace tells them apart.
+				if (!IsMyDevice())
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"BulkWrite skipped, IsMyDevice is false: path={0}, length={1}", _strDevPath, length));
+					return false;
+				}
+				var nResult = OEMUsbCtrlFunc.BulkWrite(hdev, data, length, timeOut);
+				if (nResult <= 0)
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"BulkWrite failed: path={0}, length={1}, timeout={2} ms, result={3}",
+						_strDevPath, length, timeOut, nResult));
+				}
+				return nResult > 0;
 			}
 			else if (ValidationUtil.IsNetPort(_strDevPath))
 			{
@@ -380,8 +393,21 @@
 		{
 			if (OEMUsbCtrlFunc.IsEnabled && ValidationUtil.IsUsbPort(_strDevPath))
 			{
-				if (!IsMyDevice()) return false;
-				return OEMUsbCtrlFunc.BulkRead(hdev, btRead, length, timeOut) > 0;
+				// As in `BulkWrite`, a refused read and a failed read are traced separately.
+				if (!IsMyDevice())
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"BulkRead skipped, IsMyDevice is false: path={0}, length={1}", _strDevPath, length));
+					return false;
+				}
+				var nResult = OEMUsbCtrlFunc.BulkRead(hdev, btRead, length, timeOut);
+				if (nResult <= 0)
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"BulkRead failed: path={0}, length={1}, timeout={2} ms, result={3}",
+						_strDevPath, length, timeOut, nResult));
+				}
+				return nResult > 0;
 			}
 			else if (ValidationUtil.IsNetPort(_strDevPath))
 			{
